The two corridor tutorial hints on the map screen spell out the same hand placement, tilt and pulse separately, differing only in the anchor they point at. Keep that behaviour in one place so the hints can't drift apart, with no visible change for players or callers.

StartTutorialCheckNextDoorInCorridor and StartTutorialClickOnFirstDoorInCorridor do the same three things: they pass tutorialHand.transform to SetHeadAndBaloonPosOnHolder, set the hand's local rotation with 320 added to z, and start the hand's Pulsar if it has one. Only the anchor name differs, CorridorNextDoorPosHolder in one and CorridorFirstTutorialPosHolder in the other. Anyone who adjusts the tilt or the pulse for one door has to remember the other, and nothing in the code reminds them.

I want a private method that takes the anchor name and holds the whole sequence, with both public methods reduced to a call to it. Merging the two public methods into one with a parameter would also remove the copy, but UIMap calls each by name, and it would push anchor names out to the caller. Sharing only the pulse check would still leave the placement and the angle written twice. I also keep the angle fixed inside the shared method, because both corridor hints use 320 and a parameter would only bring the repetition back at the call sites.

The rotation expression deserves care. It feeds the x, y and z components of localRotation, which are quaternion components and not degrees, into Quaternion.Euler. That looks odd, but each component lies between -1 and 1, so the result stays within about a degree of 320 and does not build up over repeated calls. I carry it over exactly, since correcting it would alter the pose slightly and is a separate matter.

With the hand at identity rotation, the next-door hint passes CorridorNextDoorPosHolder and gives Euler(0, 0, 320) followed by StartPulse(false), both now and afterwards. The first-door hint gives the same rotation and pulse with CorridorFirstTutorialPosHolder. A hand without a Pulsar is still placed and turned, and simply does not pulse. A test should pin down the anchor each public method selects, the resulting rotation, and that a missing Pulsar causes no exception.

@@ -224,22 +224,12 @@
 	public void StartTutorialCheckNextDoorInCorridor()
 	{
 		// Places the hand, not the balloon, on the corridor anchor; no message is shown.
-		SetHeadAndBaloonPosOnHolder("CorridorNextDoorPosHolder", tutorialHand.transform);
-		tutorialHand.transform.localRotation = Quaternion.Euler(tutorialHand.transform.localRotation.x,tutorialHand.transform.localRotation.y,tutorialHand.transform.localRotation.z + 320);
-		Pulsar pulsar = tutorialHand.transform.GetComponent<Pulsar>();
-		if(pulsar != null){
-			pulsar.StartPulse(false);
-		}
+		PointHandAtCorridorHolder("CorridorNextDoorPosHolder");
 	}
 
 	public void StartTutorialClickOnFirstDoorInCorridor()
 	{
-		SetHeadAndBaloonPosOnHolder("CorridorFirstTutorialPosHolder", tutorialHand.transform);
-		tutorialHand.transform.localRotation = Quaternion.Euler(tutorialHand.transform.localRotation.x,tutorialHand.transform.localRotation.y,tutorialHand.transform.localRotation.z + 320); 
-		Pulsar pulsar = tutorialHand.transform.GetComponent<Pulsar>();
-		if(pulsar != null){
-			pulsar.StartPulse(false);
-		}
+		PointHandAtCorridorHolder("CorridorFirstTutorialPosHolder");
 	}
 
 	IEnumerator ShowLivesOnMapTutorial()
@@ -269,6 +259,16 @@
 				elementForPositioning.position = tutorialPostionHolders[i].position;
 				break;
 			}
+		}
+	}
+
+	void PointHandAtCorridorHolder(string holderName)
+	{
+		SetHeadAndBaloonPosOnHolder(holderName, tutorialHand.transform);
+		tutorialHand.transform.localRotation = Quaternion.Euler(tutorialHand.transform.localRotation.x,tutorialHand.transform.localRotation.y,tutorialHand.transform.localRotation.z + 320);
+		Pulsar pulsar = tutorialHand.transform.GetComponent<Pulsar>();
+		if(pulsar != null){
+			pulsar.StartPulse(false);
 		}
 	}
 
